Several members of the project tree models are typed object: the node, content hash and content hash id on Ccfile, the file node on File, and the parent on Project. Every caller has to know what is boxed inside and cast accordingly. A cast that suits a value set in code fails once the same value has come in through JSON. Callers should be able to ask these classes for the id or the hash text directly and get the same answer either way, with null when there is nothing usable. The existing members and the serialized shape must stay as they are.

The models leave five members open. On Ccfile these are ccnode, contenthash and contenthashid, on File it is fileNode, and on Project it is nparent. The comment above ccnode says outright that any value can be stored there, and the header tells callers to cast. So the knowledge of what sits in those members lives in every place that reads them, not in the classes that own them.

The trouble is that the right cast depends on how the object was filled. System.Text.Json puts a JsonElement into a member declared as object, whatever the JSON value was, except for a JSON null, which leaves the member null. Code that builds a Ccfile by hand stores an int, a long or a string. The declared type gives no hint which of these a caller will meet, and the compiler accepts any cast.

Take ccnode with the number 4711. If it comes from JSON through System.Text.Json, the member holds a boxed JsonElement, and (long)ccnode throws an InvalidCastException. If code assigns the int literal 4711, (long)ccnode throws as well, because unboxing needs the exact type. Only a boxed long survives that cast. With the new GetCcnodeId all three cases return 4711.

The hash shows a quieter form of the same fault. If contenthash arrives as the JSON string "ab12", then contenthash as string is null, which looks exactly like a file without a hash. GetContentHash returns "ab12" for the JsonElement and for a plain string alike. A hash written as a bare JSON number comes back as its raw text, so no digits are lost on the way.

The obvious alternative is to declare the members as long? and string. I don't want that here. Other code may assign arbitrary values to them or cast them today, and a strict type would make deserialization fail on any payload that carries an object or an unexpected kind. TaskEntry also keeps a list of File, so the shape of that class reaches further than the project tree. Keeping the object members and adding typed reads beside them leaves all of that working.

I make the reads methods, not properties. A public getter would be picked up by the serializer and appear as an extra field in everything written from these classes, and grids that generate columns from properties would probably show it too. A method has neither effect, so the JSON stays as it is. The Get prefix also signals that something is worked out from the stored value.

For the result types I lean on the neighbours. ccroot sits directly beneath ccnode and is a long, and nodeid on Project is a long two members above nparent. The node references are therefore probably ids of the same width, and long? fits them. For contenthashid and fileNode the numeric reading is likewise an inference, contenthashid from its name and fileNode from its resemblance to the other node members. That should be checked against a real payload. If fileNode turns out to carry a nested object, GetFileNodeId returns null and the raw member is still there to be read as before.

The conversion itself belongs in one place, so I put it in an internal static class, LooseValue, with ToLong and ToText. Five methods each doing their own type tests would soon drift apart. It stays internal because it serves only these models and shouldn't become a general converter for the rest of the program. It goes ahead of the two Simple entry classes, which keeps the header's remark about them being at the end true.

The edge cases are settled by returning null instead of throwing. A null member, a JSON null, an object, an array or a boolean gives null from both conversions. ToLong also accepts digits inside a string, since ids are sometimes written that way to protect them from JavaScript's number range. It parses with the invariant culture and allows only a leading sign, so "4711" gives 4711, while "47 11", "4.5" and an empty string give null. A JSON number with a fraction, or one too large for a long, also gives null, because TryGetInt64 refuses it. ToText passes an empty string through unchanged, as that is a value somebody stored.

There is a cost to the null result: a caller can't tell a missing id from a malformed one. I accept that, because the object member remains public and can be inspected when the difference matters. Throwing would bring back the very problem callers have now. What does have to change alongside the code is the header, which would otherwise go on telling callers to cast, and the comment on ccnode, which should point to the typed reads.

Tests should pin the agreement between the two origins. One deserializes a Ccfile with a numeric ccnode and a string contenthash and compares the results with an instance filled by hand, using both an int and a long. Another goes through null, an object, a fraction and a non-numeric string for GetParentNodeId and expects null each time. A last one serializes a Project and checks that no field appears for the new methods, since that is the promise most easily broken if someone later turns them into properties.

@@ -1,16 +1,21 @@
 /*
  * Data shapes for a project tree. A Project node carries a list of Filesjson entries, each
  * Filesjson lists File objects, and each File holds a Ccfile record, a file node and a
- * LinkPayload. Several members are typed object, so these classes do not fix their content and
- * callers must cast them. Project also carries the MenuItems for its node. The two Simple entry
- * classes at the end have the same three members: a created date, an id string and a modify date.
+ * LinkPayload. Several members are typed object, so these classes do not fix their content. The Get
+ * methods read an id or a text out of them and return null when they hold nothing of that kind.
+ * Project also carries the MenuItems for its node. The two Simple entry classes at the end have the
+ * same three members: a created date, an id string and a modify date.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace DorlaBex.Shared.Models;
 
 public class Ccfile
 {
     /// <summary>
     /// ccnode, contenthash and contenthashid are typed object, so any value can be stored in them.
+    /// Use GetCcnodeId, GetContentHash and GetContentHashId to read them without casting.
     /// </summary>
     public object ccnode { get; set; }
     public long ccroot { get; set; }
@@ -27,6 +32,21 @@
     public int previewpages { get; set; }
     public string transfermode { get; set; }
     public object contenthashid { get; set; }
+
+    /// <summary>
+    /// The whole number in ccnode, or null if it holds none.
+    /// </summary>
+    public long? GetCcnodeId() => LooseValue.ToLong(ccnode);
+
+    /// <summary>
+    /// The text in contenthash, or null if it holds neither a string nor a number.
+    /// </summary>
+    public string GetContentHash() => LooseValue.ToText(contenthash);
+
+    /// <summary>
+    /// The whole number in contenthashid, or null if it holds none.
+    /// </summary>
+    public long? GetContentHashId() => LooseValue.ToLong(contenthashid);
 }
 
 public class File
@@ -34,6 +54,11 @@
     public Ccfile ccfile { get; set; }
     public object fileNode { get; set; }
     public LinkPayload linkPayload { get; set; }
+
+    /// <summary>
+    /// The whole number in fileNode, or null if it holds none.
+    /// </summary>
+    public long? GetFileNodeId() => LooseValue.ToLong(fileNode);
 }
 
 public class LinkPayload
@@ -71,6 +96,12 @@
     public long nodeid { get; set; }
     public int nodetype { get; set; }
     public object nparent { get; set; }
+
+    /// <summary>
+    /// The whole number in nparent, or null if it holds none.
+    /// </summary>
+    public long? GetParentNodeId() => LooseValue.ToLong(nparent);
+
     public int nlevel { get; set; }
     public int filerelease { get; set; }
     public string wfname { get; set; }
@@ -90,6 +121,50 @@
 
 }
 
+/// <summary>
+/// Reads the members typed object. System.Text.Json fills them with a JsonElement, other code with
+/// plain numbers and strings; both give the same result here.
+/// </summary>
+internal static class LooseValue
+{
+    public static long? ToLong(object value)
+    {
+        switch (value)
+        {
+            case long or int or short or byte:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case string text:
+                return ParseLong(text);
+            case JsonElement { ValueKind: JsonValueKind.Number } element:
+                return element.TryGetInt64(out var number) ? number : null;
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return ParseLong(element.GetString());
+            default:
+                return null;
+        }
+    }
+
+    public static string ToText(object value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text;
+            case long or int or short or byte:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            case JsonElement { ValueKind: JsonValueKind.String } element:
+                return element.GetString();
+            case JsonElement { ValueKind: JsonValueKind.Number } element:
+                return element.GetRawText();
+            default:
+                return null;
+        }
+    }
+
+    private static long? ParseLong(string text) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : null;
+}
+
 public class SimpleSpecialProjectListEntry
 {
     public DateTime CreatedDate { get; set; }
